Pressing aim with a targeted enemy should swing the camera so that enemy sits in the middle of the aim view. Today the turn is often wrong. Because the measurement is in 3D, an enemy dead ahead still causes a sideways jump. The direction of the turn is judged from the camera rather than from the pivot. The amount mixes an angle with a distance in metres, and an enemy exactly behind is not turned to at all. The yaw should come from the enemy's ground-plane bearing from the pivot, corrected for the over-the-shoulder offset of the aim framing.

RotateAimCamera runs on the controller's aim-button event. It picks a direction from the sign of the enemy's x in camera space. It then moves the yaw x by Vector3.Angle(target.forward, targetPosition - target.position), adding or subtracting _targetDistance. Several things go wrong together. Vector3.Angle is a full 3D angle. target.forward carries the pitch, which is normalModeY outside aim mode, and the direction to the enemy carries its height. So the angle is never just the horizontal bearing. _targetDistance is in metres and is added straight to degrees, so the correction depends on how close a wall is rather than on geometry. The two inline comments also name the pans the wrong way: a negative camera-space x means the enemy is to the left, and x decreases.

A worked case shows the size of the error. Take the pivot at the origin with x = 0 and y = 10, the normal pitch, and an enemy level at (0, 0, 10). target.forward points about 10 degrees below the horizon, so Vector3.Angle gives about 10. The camera sits a little to the right of the pivot and looks parallel to it, so the enemy's camera-space x is slightly negative. The code then does x -= 10 + 4, leaving x at -14: a fourteen-degree swing for an enemy that is already straight ahead. An enemy exactly behind along the pivot's axis has camera-space x of about the same small negative value, which happens to work. But one exactly on the camera's x = 0 plane, in front or behind, leaves the yaw untouched.

The yaw needs only the ground-plane heading. I flatten the vector from target.position to the enemy and take Mathf.Atan2(dx, dz) in degrees. In this engine, target.forward for yaw x is (sin x, 0, cos x), so that heading is exactly the x that would point the pivot at the enemy. Measuring from the pivot rather than the camera is deliberate: the next frame's _camDir is built from target.forward and target.right, so the pivot is what x actually rotates.

The shoulder offset is the part that the metre term was probably trying to approximate. In aim mode, CameraMovement places the camera along the normalised blend of aimDirection.x on forward and aimDirection.z on right. The look point is shifted sideways by that same right component, so the line of sight runs parallel to target.forward at a sideways offset s. For the enemy to sit on that line, its component along target.right must equal s. That component is d·sin(heading − x), so x = heading − asin(s/d). I compute s from aimDirection and aimDistance in a small helper, the same way CameraMovement derives _camDir, because the press is what switches to aim framing. The ratio is clamped to [-1, 1] so an enemy closer than the offset does not produce NaN.

With the same example, the heading is 0. With the default aimDirection (-1, 0, 0.3) and aimDistance 2.5, s is 0.3 / 1.044 · 2.5 ≈ 0.72, and asin(0.072) is about 4.1 degrees, so x becomes about -4.1. The enemy then lies on the camera's sight line rather than 14 degrees off. For an enemy straight behind at (0, 0, -10), the heading is 180 and x turns to about 175.9. That is a real about-turn, where the old code could have left the yaw alone.

I apply the result as x += Mathf.DeltaAngle(x, desiredYaw) rather than assigning it. x is never wrapped and may hold values like 725 after a lot of turning. DeltaAngle takes the short way round, so the yaw stays continuous with its current value. An enemy almost directly above or below the pivot has no meaningful heading, so below a tiny flat distance I leave x alone. y = 0 is still set as before.

Walls can shorten the real aim distance, which makes the actual side offset a little smaller than the computed one. At normal engagement ranges, that error is a fraction of a degree, far below today's error. The Awake comment describing the event is reworded to say the enemy lands on the aim sight line. The X property is unchanged.

A test should place an enemy level and straight ahead with a non-zero pitch, and check that X moves only by the shoulder correction and not by the pitch. A second case should put an enemy behind the pivot and expect roughly a 180-degree turn. The existing assertion that X lands between 30 and 50 for an angled enemy probably still holds, since the new value differs from the bearing by only a few degrees, but that still has to be checked.

@@ -105,8 +105,8 @@
 		else
 			debug_mouseEnabled = false;
 		
-		// Hooked up in Awake so that an aim press turns the yaw toward the current targeting enemy
-		// through RotateAimCamera.
+		// Hooked up in Awake so that an aim press turns the yaw, through RotateAimCamera, until the
+		// current targeting enemy lies on the aim camera's line of sight over the shoulder.
 		ControllerScript.OnAimButtonEvent += RotateAimCamera;
 	}
 	
@@ -227,6 +227,16 @@
 		oldPos = camTransform.position;
 	}
 
+	
+	// Sideways distance of the aim framing from the pivot along target.right, built the same
+	// way CameraMovement builds _camDir and _desiredPos from aimDirection and aimDistance.
+	private float AimSideOffset()
+	{
+		Vector2 flatDir = new Vector2(aimDirection.x, aimDirection.z);
+		if (flatDir.sqrMagnitude == 0.0f)
+			return 0.0f;
+		return flatDir.normalized.y * aimDistance;
+	}
 	
 	void GetInput ()
 	{
@@ -298,17 +308,26 @@
 	{
 		if (TargetingScript.TargetTransform != null)
 		{
-			Vector3 targetPosition = TargetingScript.TargetTransform.position;
-			
-			// The sign of the target's x in camera space shows which side it lies on; a point at
-			// exactly x = 0 leaves the yaw unchanged.
-			if (camTransform.InverseTransformPoint(targetPosition).x < 0.0f) // pan right
+			Vector3 toTarget = TargetingScript.TargetTransform.position - target.position;
+			
+			// Only the ground-plane heading from the pivot matters for yaw; the pivot's pitch and
+			// the enemy's height must not leak into it.
+			toTarget.y = 0.0f;
+			float flatDistance = toTarget.magnitude;
+			
+			// An enemy straight above or below the pivot has no heading, so the yaw is kept.
+			if (flatDistance > 0.001f)
 			{
-				x -= Vector3.Angle(target.forward, targetPosition - target.position) + _targetDistance;
-			}
-			else if(camTransform.InverseTransformPoint(targetPosition).x > 0.0f) // pan left
-			{
-				x += Vector3.Angle(target.forward, targetPosition - target.position) - _targetDistance;
+				float heading = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+				
+				// The aim camera sits AimSideOffset to the right of the pivot and looks parallel to
+				// target.forward, so the yaw is turned back until the enemy lies on that line of
+				// sight rather than on the pivot's forward axis.
+				float side = Mathf.Clamp(AimSideOffset() / flatDistance, -1.0f, 1.0f);
+				float desiredYaw = heading - Mathf.Asin(side) * Mathf.Rad2Deg;
+				
+				// DeltaAngle takes the short way round, so x stays continuous with its current value.
+				x += Mathf.DeltaAngle(x, desiredYaw);
 			}
 				
 			y = 0.0f;
